A subscription given a bad timeout, such as a negative one, never ends its wait. The timer task fails in the background, nobody sees the error, and the caller hangs until cancelled. Bad timeouts should be rejected at once, and any timer failure should reach the waiter.

`WithTimeout` starts a background loop with `Task.Run` and discards the returned task. The first thing the loop does is `Task.Delay(timeout, _ct)`. `Task.Delay` rejects a negative span other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`, and on .NET Framework it also rejects spans above `int.MaxValue` milliseconds. When that happens the background task faults and nothing observes it. No null marker is ever written, so `Events` keeps waiting until the caller's token fires or a matching event arrives. For `TimeSpan.FromSeconds(-5)` the caller today gets no error and no timeout. With the new code, `WithTimeout` throws `ArgumentOutOfRangeException` naming `timeout` before any timer starts.

I check the argument up front because that is where a caller can act on the mistake, and it keeps the common bad input off the background path entirely. The range accepted is `Timeout.InfiniteTimeSpan` or zero through `int.MaxValue` milliseconds. That is what `Task.Delay` accepts on the oldest runtime this server probably targets. I could instead forward every failure through the channel and skip the check. That would turn a programming error into an exception thrown later, from `Events`, which is harder to trace.

For anything the check does not catch, the delay gets a catch that completes the channel writer with the exception. `WaitToReadAsync` on a bounded channel completed with an exception throws that exception, so the waiter in `Events` fails instead of hanging. The filter leaves `OperationCanceledException` alone, so `Dispose` still ends the loop exactly as it does now. Once the writer is completed, `OnEventReceived` returns false, which matches what it already returns when the buffer cannot take an event. The ReSharper "FunctionNeverReturns" suppression becomes false because the loop can now return, so it goes.

A caller that passes a bad timeout now gets an exception from `WithTimeout`, and the subscription has already been registered by `Observe`. Whether the pusher disposes it on that path still has to be checked. Tests should cover three things: a negative timeout throws at once, `Timeout.InfiniteTimeSpan` and zero are still accepted, and disposing during the delay still ends the loop without completing the channel.

@@ -37,11 +37,27 @@
 
         public EventSubscription WithTimeout(TimeSpan timeout)
         {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+
             _ = Task.Run(async () =>
             {
                 while (true)
                 {
-                    await Task.Delay(timeout, _ct).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(timeout, _ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Hand the failure to the waiter instead of leaving it blocked with no marker.
+                        _channel.Writer.TryComplete(ex);
+                        return;
+                    }
                     // Exchange resets the counter each interval; an interval whose count was below
                     // one writes the null marker.
                     if (Interlocked.Exchange(ref _eventCount, 0) < 1)
@@ -51,7 +67,6 @@
                         _channel.Writer.TryWrite(null);
                     }
                 }
-                // ReSharper disable once FunctionNeverReturns
             }, _ct);
             return this;
         }
